Under rapid hits, every hit that lands while all pooled hit particles are still playing adds another object, and the pool never shrinks. Let designers limit how many hit particles a character keeps, with each hit still showing an effect at that limit. Unconfigured characters should behave as they do today.

GetHitParticle asks CheckForActiveHitParticle for an idle entry and, when that gives null, always instantiates hitParticles. The header comment says the consequence outright: the clone joins the pool and pools only grow. A short burst of overlapping hits therefore sets a floor under the pool's size for as long as the container lives. Nothing lets a designer say that three overlapping bursts on one body are plenty.

I want an optional limit, maxHitParticles, checked only once no idle entry is found, so ordinary reuse still comes first. Dropping the hit at the limit would be simpler, but then the newest hit gives no feedback, and that is the one the player is looking for. Instead I restart the entry at index 0 and move it to the end of the list, so successive hits at the limit rotate through the entries rather than restarting the same one. Index 0 is not strictly the longest-playing entry, because idle entries are reactivated in place, but keeping timestamps for that seems excessive. I leave shoot and melee effects alone: they are requested with a position and parent, so taking over one that is still playing probably needs its own placement rules.

Take a pool of A, B and C, all active, and one more hit. Today a fourth object is instantiated. With maxHitParticles at 3, A is switched off and on again, the order becomes B, C, A, and the count stays 3; another hit while all are active restarts B. With the value at 0, the same hit still makes a fourth object. Zero is the int default, so the container that GameSetup builds with new EffectContainer() stays unlimited, and the parameterless calls in GoapAgent and PlayerBody still compile.

The limit check needs a value above zero and a count at least that large, so index 0 always exists when it is read. A pool already above the limit is not trimmed; it just stops growing. Toggling SetActive replays the effect only if it plays on enable, which reuse of idle entries probably relies on already. Whatever switches the particles off should be checked too, since a delayed call left over from the first play could cut the restarted one short. Tests should pin the count at the limit, the rotation order, idle entries being preferred, and growth at 0.

@@ -3,7 +3,9 @@
  * particle objects. Each request first scans its pool for the first object that is inactive in the
  * hierarchy and activates it. Only when none is free is the template instantiated and the clone
  * added to the pool, so pools only grow here, and an object becomes reusable again once something
- * deactivates it. SetUp puts the hit template itself into its pool, so that template is reused
+ * deactivates it. The hit pool can be limited with maxHitParticles: once it is that large and every
+ * entry is active, an active entry is restarted instead of a clone being made.
+ * SetUp puts the hit template itself into its pool, so that template is reused
  * before any hit clone is made.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public GameObject spellsBlockedScreen;
 
     public List<GameObject> hitParticlesPool;
+    [Tooltip("Pool size at which active hit particles are restarted instead of cloned. 0 means no limit.")]
+    public int maxHitParticles;
     public List<GameObject> shootParticlesPool;
     public List<GameObject> meleeParticlesPool;
 
@@ -47,11 +51,21 @@
     }
     /// <summary>
     /// Nothing is returned; a new clone copies the template's parent and local position so it
-    /// appears where the template does.
+    /// appears where the template does. When maxHitParticles is reached, the first entry is
+    /// restarted and moved to the end, so repeated hits rotate through the pool.
     /// </summary>
     public void GetHitParticle() {
         GameObject activeHitParticle = CheckForActiveHitParticle();
         if (activeHitParticle == null) {
+            if (maxHitParticles > 0 && hitParticlesPool.Count >= maxHitParticles) {
+                GameObject restarted = hitParticlesPool[0];
+                hitParticlesPool.RemoveAt(0);
+                hitParticlesPool.Add(restarted);
+                restarted.SetActive (false);
+                restarted.SetActive (true);
+                return;
+            }
+
             GameObject clone = GameObject.Instantiate(hitParticles);
             clone.transform.parent = hitParticles.transform.parent;
             clone.transform.localPosition = hitParticles.transform.localPosition;
